The Geolocation activity repeats itself in ways that are easy to get out of step. Its two text properties each spell out the same stored-value lookup and the same text-typed write, the binding names are loose string literals, and the fresh-location branch packs binding evaluation, enum parsing and timeout conversion into two long lines. Please tidy this so each rule is stated once and the execution branch reads plainly. This is a pure cleanup: defaults, binding order and flags, the order of evaluation, results and exceptions must all stay as they are.

The activity has three inputs, Action, Accuracy and Timeout, and the code that handles them says the same things several times. Action and Timeout have getters of identical shape: look up the simple property by name, take its SerializedValue if there is one, otherwise use a default. Their setters are identical too, apart from the name, and both store the value as MobileObjectType.Text. Nothing ties the two together, so a change to how text is stored or defaulted has to be made twice.

The names have a similar problem. The binding list writes "Action", "Accuracy" and "Timeout" as plain strings, while the two properties already use nameof. "Accuracy" is worse off, because the same literal appears again in the call that evaluates the binding. A typo in either copy compiles happily and most likely only shows up when the activity runs. Action and Timeout can use nameof in the list. Accuracy has no property of its own to refer to, so it gets a private constant shared by the declaration and the evaluation.

The GetLocation case is the hardest part to read. One line awaits the binding, casts the result to a string, substitutes an empty string and parses it into an out variable; the next parses Timeout in the middle of a service call. I want the case to say only what it does: obtain an accuracy, then ask the service for a location with that accuracy and a time limit. Turning the binding result into a GeolocationAccuracy and turning the Timeout text into a TimeSpan each move into a small private method.

I considered going further with the binding list, since all three entries share the same numeric range and differ only in the first boolean. A factory taking a name and one flag would shorten it, but I would have to name a positional argument whose meaning these lines do not state, and a wrong name is worse than a repeated literal. The constructor arguments therefore stay exactly as written and only the names change form. I also leave Union alone, because swapping it for another sequence operator could treat duplicates differently.

Another option is to move the whole fresh-location branch into one method. That would either pass the user-experience service along or fetch it again from the context. Keeping the service call in the switch avoids both, and it leaves the two supported actions side by side with the null fallback directly after them.

Order matters in that case. Today the Accuracy binding is awaited before int.Parse touches Timeout, so with a Timeout of "abc" the binding is still evaluated and then a FormatException comes out. Under the new lines the accuracy is awaited into a local first, and the timeout is converted only while the arguments of the service call are being built, so the same sequence and the same exception result. ConfigureAwait(false) stays on the binding await and also goes on the await of the new method, so the continuation does not start asking for a captured context.

The accuracy rules also carry over unchanged. If the binding yields a boxed integer 3, the cast to string gives null, the empty string is substituted, TryParse fails and the service receives default(GeolocationAccuracy); the extracted method runs those same operations and returns that same default. I word its comment in terms of text that TryParse rejects, because the enum parser also takes numeric text, so describing only exact names would be too narrow.

For the properties, an activity with no stored Timeout gives "15" now and gives "15" through the shared reader, which becomes a fifteen-second TimeSpan. The fallback applies only to null, so an Action stored as an empty string still comes back empty, matches neither case and ends in the null result. The public constants ActionGetLastKnownLocation and ActionGetLocation keep their names and values, which matters because GeolocationActions defines its own constants from them.

Tests should pin behaviour and ignore the private structure. Useful cases are the three binding names in order with their current flags, the defaults of both text properties, a set and read back of each, and a GetLocation run whose Accuracy result is not a string, checking that the service receives the default accuracy and the expected TimeSpan. One more case with a Timeout that is not an integer should check that the Accuracy binding is evaluated before the exception surfaces, since that ordering is the easiest thing to disturb in a cleanup like this.

@@ -19,13 +19,15 @@
         public const string ActionGetLastKnownLocation = "GetLastKnownLocation";
         public const string ActionGetLocation = "GetLocation";
 
+        private const string AccuracyBinding = "Accuracy";
+
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings()
         {
             return base.OnGetDefaultActivityBindings().Union(new ActivityBinding[]
             {
-                new ActivityBinding("Action", 0, int.MaxValue, true, false, false, false),
-                new ActivityBinding("Accuracy", 0, int.MaxValue, false, false, false, false),
-                new ActivityBinding("Timeout", 0, int.MaxValue, false, false, false, false)
+                new ActivityBinding(nameof(Action), 0, int.MaxValue, true, false, false, false),
+                new ActivityBinding(AccuracyBinding, 0, int.MaxValue, false, false, false, false),
+                new ActivityBinding(nameof(Timeout), 0, int.MaxValue, false, false, false, false)
             });
         }
 
@@ -33,16 +35,16 @@
         {
             // With no stored Action, the activity falls back to the last known location, which
             // needs no accuracy or timeout.
-            get { return GetSimpleProperty(nameof(Action))?.SerializedValue ?? ActionGetLastKnownLocation; }
-            set { SetSimpleProperty(nameof(Action), value, MobileObjectType.Text); }
+            get { return GetTextProperty(nameof(Action), ActionGetLastKnownLocation); }
+            set { SetTextProperty(nameof(Action), value); }
         }
 
         public string Timeout
         {
             // Timeout is stored as text and only parsed when GetLocation runs, so text that is not
             // an integer makes int.Parse throw there rather than when it is set.
-            get { return GetSimpleProperty(nameof(Timeout))?.SerializedValue ?? "15"; }
-            set { SetSimpleProperty(nameof(Timeout), value, MobileObjectType.Text); }
+            get { return GetTextProperty(nameof(Timeout), "15"); }
+            set { SetTextProperty(nameof(Timeout), value); }
         }
 
         /// <summary>
@@ -50,6 +52,30 @@
         /// Accuracy.
         /// </summary>
         public static string[] AccuracyValues => Enum.GetNames(typeof(GeolocationAccuracy));
+
+        private string GetTextProperty(string name, string defaultValue)
+        {
+            return GetSimpleProperty(name)?.SerializedValue ?? defaultValue;
+        }
+
+        private void SetTextProperty(string name, string value)
+        {
+            SetSimpleProperty(name, value, MobileObjectType.Text);
+        }
+
+        private async Task<GeolocationAccuracy> EvaluateAccuracyAsync(ActivityContext context)
+        {
+            // If Accuracy is not a string, or TryParse rejects its text, the result is
+            // default(GeolocationAccuracy); the failure itself is ignored.
+            var text = await ExecuteAsync(AccuracyBinding, context).ConfigureAwait(false) as string ?? "";
+            Enum.TryParse<GeolocationAccuracy>(text, false, out var accuracy);
+            return accuracy;
+        }
+
+        private TimeSpan GetTimeoutInterval()
+        {
+            return TimeSpan.FromSeconds(int.Parse(Timeout));
+        }
 
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
         {
@@ -61,10 +87,9 @@
                     return await ux.GetLastKnownLocationAsync().ConfigureAwait(false);
 
                 case ActionGetLocation:
-                    // If Accuracy is not a string or is not an exact enum name, TryParse fails and
-                    // accuracy stays default(GeolocationAccuracy); the failure itself is ignored.
-                    Enum.TryParse<GeolocationAccuracy>(await ExecuteAsync("Accuracy", context).ConfigureAwait(false) as string ?? "", false, out var accuracy);
-                    return await ux.GetLocationAsync(accuracy, TimeSpan.FromSeconds(int.Parse(Timeout))).ConfigureAwait(false);
+                    // Accuracy is evaluated before Timeout is parsed.
+                    var accuracy = await EvaluateAccuracyAsync(context).ConfigureAwait(false);
+                    return await ux.GetLocationAsync(accuracy, GetTimeoutInterval()).ConfigureAwait(false);
 
                 default:
                     return null;
